The time-of-day and weather items put a named value into a list control, and the value can be read back from a chosen item. Nothing helps the other way round: a form that already holds a time of day or weather condition must search the list itself to preselect it. Both item classes should report where a given value sits, or that it is absent.

Each of these two items stores its enum value and copies its name out of an sbyte string in the constructor, and ToString is what the list control shows. That serves the direction from a chosen row to a value well. A form opening on existing data needs the opposite: it has a value and wants the row. The constructors pair value and name only inside an instance, so each form has to walk the items, cast them and compare the fields on its own.

I want that search to live beside the value it compares, as a static method on each class that takes the items and a value and returns an index. It accepts a plain IList, because the item collections of both ComboBox and ListBox implement it, so the helper is not tied to one control. It returns -1 when nothing matches, which is the number those controls already use in SelectedIndex for no selection, so a caller can assign the result directly.

Searching by displayed text is the obvious alternative, and I reject it. The names come from outside through szName, two values could share one, and the caller would need the native string just to find a row. Building a fresh item and asking the collection for its position is no better, since it needs the name as well and probably compares by object identity. Selecting by numeric enum value would only work while rows happen to follow the enum order. I leave the objective items alone: the event dialog adds neutral, win and lose in that fixed order, so their rows are predictable and the need is weaker.

Take a list whose row 0 is a plain string such as "Any", with two weather items in rows 1 and 2. Today, constructing those items gives the form nothing that leads from the second item's value back to row 2. With the new method, asking for that value skips the string, because the cast with "as" yields null, passes row 1 on the comparison and returns 2. Asking for a value that no row holds returns -1, and so does an empty list, because the loop body never runs. If two rows carry the same value, the first one wins.

The constructors and ToString keep their behaviour, so nothing that builds or shows these items has to change, and forms can adopt the lookup when convenient. Tests should pin down, for both classes, a match in the first row and in the last, a foreign object ahead of the match, a missing value, an empty list and the first-of-duplicates rule. One more case should give two items the same name but different values, to prove that the text plays no part. A null list is a caller's mistake and simply throws, which I consider right here.

@@ -83,6 +83,23 @@
         m_pName = new string(szName);
     }
 
+    /// <summary>
+    /// Finds the row of the first item holding the given time of day. Returns -1, which list
+    /// controls take as no selection, if there is none. Rows of other types are skipped.
+    /// </summary>
+    public static int IndexOf(System.Collections.IList pItems, StrongholdBase.DayDefinitions.TimeOfDay_e eTimeOfDay)
+    {
+        for (int i = 0; i < pItems.Count; i++)
+        {
+            TimeOfDayItem pItem = pItems[i] as TimeOfDayItem;
+            if (pItem != null && pItem.m_eTimeOfDay == eTimeOfDay)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override string ToString()
     {
         return m_pName;
@@ -104,6 +121,23 @@
         m_pName = new string(szName);
     }
 
+    /// <summary>
+    /// Finds the row of the first item holding the given weather condition, or -1 if there is
+    /// none, in the same way as the time-of-day item.
+    /// </summary>
+    public static int IndexOf(System.Collections.IList pItems, StrongholdBase.WeatherManager.WeatherConditions_e eWeather)
+    {
+        for (int i = 0; i < pItems.Count; i++)
+        {
+            WeatherConditionItem pItem = pItems[i] as WeatherConditionItem;
+            if (pItem != null && pItem.m_eWeatherCondition == eWeather)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override string ToString()
     {
         return m_pName;
